In RDAMaterialNewBatchInDetail, the code that prepares a stored-procedure call repeats the same setup for Insert, Update, Delete and Filter, so what actually differs between the operations is hard to pick out. It also carries a text builder that nothing uses, and the filter condition is assembled in a more roundabout way than two pieces of text need. Tidy this up so that each operation states only its procedure name and parameter list. Callers must see no difference: same procedures, same parameter lists, same condition text, and the same result for operation kinds that have no procedure here.

SQLParamters creates an empty DbParamters, and then each of the four cases fills it with the same three assignments: CommandText, CommandType and ProcParamters. CommandType is CommandType.StoredProcedure every time. Only the procedure name and the parameter list vary, yet a reader has to compare four blocks to be sure of that. Nothing makes the blocks agree either. A fifth case written by hand could leave out CommandType, and it would still compile.

There is leftover scaffolding around the switch as well. SQLParamters declares a StringBuilder named SQLEx that it never touches, which is confusing because GetFilterFields has its own local of that name and the Filter case sends a parameter called "SQLEx". The SQLWheres local starts as an empty string, receives the result of GetFilterFields in one case, and is passed on in the very next statement. Neither of them helps explain the method.

I want one private helper that takes a procedure name and a parameter list and returns a DbParamters set up as a stored-procedure call. Having it return the object, instead of filling one handed to it, lets each case read as a single assignment and does not depend on how DbParamters behaves when passed to a method. The helper keeps the present assignment order of text, type and list, in case one of those setters looks at another. Filter still adds its condition after that setup and before the ordinary fields.

Another option is to have the cases set two string locals and configure the object after the switch. That would put Filter's Add call ahead of the ProcParamters assignment, and I would have to check in the data access library whether that order matters. I could also pass only the operation word and let the helper build the name from the shared prefix, since all four names begin with Proc_Material_NewBatchInDetail_. I prefer to leave the full names as literals, so that a text search for a procedure still lands on the case that calls it.

The default branch needs care. Today a kind without a case gets a DbParamters with no command text, command type or parameter list set by this method, and the field values are then added to it. The wider program does use kinds such as GetMaxNum, and whether any of those requests reach this class would have to be checked. I therefore do not want to throw or return null there. With the variable declared but not initialised, default creates the empty object itself, and the compiler insists that every case assigns one. That makes the existing fallback explicit without altering it.

GetFilterFields joins at most two pieces: a condition on IID when it is not 0, and the entity's SQLEx text when it is not null. C# string concatenation already treats null as empty, so the builder and the null check can give way to a plain string and one concatenation. With IID 88 and SQLEx " And BatchID=15", the present code appends both parts and returns " And Tb_Material_NewBatchInDetail.IID='88' And BatchID=15". The new code puts the first part in a local and concatenates the second, giving the same text. With IID 0 and SQLEx null, the builder stays empty and returns "" today; the new code joins "" with null, which is also "" and not null.

For Delete, the present lines yield the text "Proc_Material_NewBatchInDetail_Delete", the stored-procedure type and the list "@IID". The helper receives exactly those two strings and sets the same type, so the result matches. The signature of SQLParamters stays as it is, and callers that fill Item and then ask for an operation have nothing to adapt.

A test should pin the CommandText, CommandType and ProcParamters for each of the four kinds, and check that a kind without a case still returns an object instead of failing. For Filter, it should cover the two inputs above, plus IID 88 with a null SQLEx and IID 0 with some SQLEx text, because those separate the two halves of the condition.

@@ -45,38 +45,31 @@
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
-            System.Text.StringBuilder SQLEx = new System.Text.StringBuilder("");
-            DbParamters dbParamters = new DbParamters();
-            string SQLWheres = "";
+            DbParamters dbParamters;
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
-                    dbParamters.CommandText = "Proc_Material_NewBatchInDetail_Insert";
-                    dbParamters.CommandType = CommandType.StoredProcedure;
                     // Insert lists no IID, while Update and Delete locate the line by IID.
-                    dbParamters.ProcParamters = "@CommID,@BatchID,@AhvID,@InAmount,@InUnitPrice,@IsDelete";
+                    dbParamters = NewProcedureCall("Proc_Material_NewBatchInDetail_Insert",
+                        "@CommID,@BatchID,@AhvID,@InAmount,@InUnitPrice,@IsDelete");
                     break;
                 case DbParamtersEnum.Update:
-                    dbParamters.CommandText = "Proc_Material_NewBatchInDetail_Update";
-                    dbParamters.CommandType = CommandType.StoredProcedure;
                     // Update names only the key, the batch and the two amounts, so the other
                     // fields on Item are not among its listed parameters.
-                    dbParamters.ProcParamters = "@IID,@BatchID,@InAmount,@InUnitPrice";
+                    dbParamters = NewProcedureCall("Proc_Material_NewBatchInDetail_Update",
+                        "@IID,@BatchID,@InAmount,@InUnitPrice");
                     break;
                 case DbParamtersEnum.Delete:
-                    dbParamters.CommandText = "Proc_Material_NewBatchInDetail_Delete";
-                    dbParamters.CommandType = CommandType.StoredProcedure;
-                    dbParamters.ProcParamters = "@IID";
+                    dbParamters = NewProcedureCall("Proc_Material_NewBatchInDetail_Delete", "@IID");
                     break;
                 case DbParamtersEnum.Filter:
-                    dbParamters.CommandText = "Proc_Material_NewBatchInDetail_Filter";
-                    dbParamters.CommandType = CommandType.StoredProcedure;
-                    dbParamters.ProcParamters = "@SQLEx";
+                    dbParamters = NewProcedureCall("Proc_Material_NewBatchInDetail_Filter", "@SQLEx");
                     // The condition goes in before the field values.
-                    SQLWheres = GetFilterFields();
-                    dbParamters.Add("SQLEx", SQLWheres, 1000);
+                    dbParamters.Add("SQLEx", GetFilterFields(), 1000);
                     break;
                 default:
+                    // Other kinds have no procedure here and get the field values only.
+                    dbParamters = new DbParamters();
                     break;
             }
             // Every field is added whatever the operation, and ProcParamters picks the ones the
@@ -92,24 +85,33 @@
         }
 
         /// <summary>
+        /// Starts a parameter set that calls ProcName with the parameters listed in ProcParamters.
+        /// </summary>
+        private static DbParamters NewProcedureCall(string ProcName, string ProcParamters)
+        {
+            DbParamters dbParamters = new DbParamters();
+            dbParamters.CommandText = ProcName;
+            dbParamters.CommandType = CommandType.StoredProcedure;
+            dbParamters.ProcParamters = ProcParamters;
+            return dbParamters;
+        }
+
+        /// <summary>
         /// Returns " And"-prefixed conditions. With IID 88 and SQLEx " And BatchID=15" the result
         /// is " And Tb_Material_NewBatchInDetail.IID='88' And BatchID=15". With IID 0 and SQLEx
         /// null it is empty.
         /// </summary>
         private string GetFilterFields()
         {
-            System.Text.StringBuilder SQLEx = new System.Text.StringBuilder("");
+            string IIDWhere = "";
             if (mItem.IID != 0)
             {
                 // The column is qualified with its table name, so it resolves to this table even
                 // when the query joins another table that has an IID column.
-                SQLEx.Append(" And Tb_Material_NewBatchInDetail.IID='" + mItem.IID.ToString() + "'");
+                IIDWhere = " And Tb_Material_NewBatchInDetail.IID='" + mItem.IID.ToString() + "'";
             }
-            if (mItem.SQLEx != null)
-            {
-                SQLEx.Append(mItem.SQLEx.ToString());
-            }
-            return SQLEx.ToString();
+            // A null SQLEx concatenates as empty text.
+            return IIDWhere + mItem.SQLEx;
         }
     }
 }
